The text-order editor gets slow when people paste into it. Copying a passage from a browser or a word processor and pressing Ctrl+V makes the rich text box parse and lay out all the incoming RTF, fonts and pictures. On OK, though, only the plain characters are written back to the order. The box also rescans its whole content for web addresses after every change, which nobody here needs. Pasting and typing in long message texts should stay fast, and pasted text should keep the same characters. The visible change is that pasted formatting, pasted pictures and link highlighting no longer appear in the box.

The dialog is a thin editor around one RichTextBox. The constructor copies the order's text into textBox.Text, and acceptButton_Click copies textBox.Text back into order.Text. The comment there already states the key fact: the Text getter returns plain text, so no formatting inside the box survives. Everything the rich edit control does with formatting is work whose result is thrown away when the user clicks OK.

The busiest moments in this dialog are typing and pasting, and both do more than the dialog needs. A Ctrl+V or Shift+Insert reaches the native rich edit control, which takes the richest format on the clipboard. Text copied from a browser or office program usually arrives as RTF with font tables, colours and sometimes embedded pictures. The control parses all of it, builds character runs, loads the pictures as embedded objects and lays everything out before it paints. For a long passage this is by far the most expensive operation in the dialog, and none of it reaches order.Text. The user also sees bold or coloured text that silently disappears on OK. Embedded pictures probably turn into nothing useful for a text window either.

The second cost runs on every keystroke. RichTextBox has DetectUrls set to true by default, and the designer block never changes it. With that flag on, the control rescans the text after each change for anything that looks like a link and formats it as one. In a box meant for game message text that scan is wasted, and it adds a bit of formatting that again never survives into the order.

The fix follows from what the dialog already decides to keep. I want the paste shortcuts to insert only the clipboard's Unicode text, and I want link detection off. Then the control never builds formatting that acceptButton_Click discards anyway. The saved result stays the same, because the box only ever hands back plain characters.

For the paste, I hook textBox.KeyDown in InitializeComponent in the same style as the button Click wiring. The handler checks e.KeyData for exactly Control|V or Shift|Insert. Comparing the whole KeyData, not KeyCode plus a modifier test, keeps Ctrl+Shift+V or Ctrl+Alt+V out of it. On a match it sets e.SuppressKeyPress. That also marks the event handled, so neither the native paste on key-down nor a stray control character on WM_CHAR runs. It then calls a small helper that pastes plain text. The handler keeps the file's usual try/catch into Logger.Fatal, like the button handlers.

The helper uses RichTextBox.Paste with a DataFormats.Format, fetched from DataFormats.GetFormat(DataFormats.UnicodeText). That overload asks the rich edit control to paste only that clipboard format. The control's own undo and selection handling still apply, which is why I prefer it over reading Clipboard.GetText and assigning SelectedText. That route would replace the selection without a clean undo step and would add a clipboard read on my side. Guarding with textBox.CanPaste on the same format avoids calling Paste when the clipboard holds no text. Windows synthesises the Unicode format from ANSI text, so plain ANSI clipboard text still pastes.

Other designs suggest themselves. I could let the native paste run and strip formatting afterwards by reading Text and writing it back. That pays the full RTF parse first and then a second full replacement, which is worse. I could override ProcessCmdKey on the form, but that puts the box's behaviour on the form and needs a focus check. A KeyDown handler on the box itself is local and reads naturally next to the other wiring. Swapping the RichTextBox for a plain TextBox would also help. But the field name and control type are the kind of thing the designer and perhaps other code rely on, and the task does not ask for that.

Edge cases need some thought. When the clipboard holds only a picture, today's Ctrl+V inserts it into the box. With the new lines, CanPaste fails, the keystroke is swallowed and nothing happens. That is a visible change, but a picture has no place in a text-window order. Pasting over a selection still replaces it, because Paste works on the current selection like the native shortcut. The rich edit control may also support pasting through other routes, such as a drop. The box leaves AllowDrop at its default, so I do not expect drag and drop here, though that is worth checking if someone turns it on. Ctrl+Z after a paste should undo it in one step, as before.

Two examples make this concrete. Say the clipboard holds a sentence of Japanese greeting text in bold red RTF. Today, Ctrl+V shows it bold and red, and OK stores the bare characters in order.Text. With the new lines the box shows the same characters unformatted, and OK stores exactly the same string. Now say the user types a line containing something that looks like a web address. Today the control underlines and colours it and rechecks the whole text on each keystroke. With DetectUrls false it stays plain, and order.Text receives the same characters either way.

Nothing else in the file needs to follow. The constructor still assigns the order's text before the handle exists, and the accept and cancel paths are unchanged. Elsewhere a test maps TextWindowOrder to TextOrderEditor in a type table, probably to pick an editor per order kind. The class name, the attribute and the constructor taking an Order stay as they are, so that lookup is unaffected. I also extend the header comment so it says that pastes bring only plain text and that links are not highlighted. The comment in acceptButton_Click stays true, since typed formatting shortcuts can still reach the control and are still discarded.

A test should drive the editor with a known clipboard. With RTF plus Unicode text on the clipboard, sending Ctrl+V and then OK should give order.Text equal to the Unicode text. Checking textBox.Rtf should show no font or colour runs beyond the defaults. With only a bitmap on the clipboard, Ctrl+V should leave the text unchanged. Shift+Insert should behave the same as Ctrl+V, and Ctrl+Shift+V should not go through the new path.

Overall the dialog stops spending time on formatting it has always discarded. Long pastes become a plain text insertion and typing no longer triggers link scanning. The string that reaches order.Text for any pasted or typed text is the same as before. The only visible differences are in the box itself: no pasted styling, no pasted pictures and no link highlighting.

@@ -2,7 +2,8 @@
  * Edits the text of a text-window order in a fixed-size dialog, and the OrderEditor attribute ties
  * it to TextWindowOrder. The constructor loads the order's text into the rich text box. OK writes
  * the box back to the order and returns DialogResult.OK, while Cancel closes with the order
- * untouched.
+ * untouched. Since only plain text is ever written back, Ctrl+V and Shift+Insert paste just the
+ * clipboard's Unicode text, and link detection is off so typing does not rescan the whole box.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,8 @@
 			textBox.Size = new Size(384, 128);
 			textBox.TabIndex = 0;
 			textBox.Text = "";
+			textBox.DetectUrls = false;
+			textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 			// 
 			// cancelButton
 			// 
@@ -105,6 +108,30 @@
 			}catch (Exception e) {Logger.Fatal(e);}
 		}
 
+		#region 貼り付け
+		// Catches the paste shortcuts before the rich text box handles them itself, so only the
+		// plain text on the clipboard ever reaches the box.
+		private void textBox_KeyDown(object sender, KeyEventArgs e) {
+			try {
+				if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) {
+					// SuppressKeyPress also sets Handled, which keeps the native paste from running.
+					e.SuppressKeyPress = true;
+					PastePlainText();
+				}
+			}catch (Exception a) {Logger.Fatal(a);}
+		}
+
+		// Pastes the clipboard as Unicode text only; RTF, pictures and other objects are never
+		// parsed or laid out, since acceptButton_Click keeps nothing but the plain text anyway.
+		// When the clipboard holds no text, nothing is pasted.
+		private void PastePlainText() {
+			DataFormats.Format plain = DataFormats.GetFormat(DataFormats.UnicodeText);
+			if (textBox.CanPaste(plain)) {
+				textBox.Paste(plain);
+			}
+		}
+		#endregion
+
 		#region ボタンが押されたとき
 		private void acceptButton_Click(object sender, System.EventArgs e){
 			try {
